Attendees expose both delegation parameters, but handing an invitation to somebody else is left entirely to the caller. Each side has to be filled in by hand, and it is easy to forget the participation status or the link back from the delegate.

We want a single operation that records a delegation on the original attendee and gives back the matching delegate, with the role and RSVP request carried over. User type and group membership should stay behind. Delegating twice should be refused, not overwrite the first delegation. It should also be easy to ask whether an attendee has delegated or is a delegate.

Delegation in a calendar event is a relation between two attendees. The one who steps back carries DELEGATED-TO and a changed participation status, and the one who steps in carries DELEGATED-FROM. The class today models the two parameters as independent properties, each with its own getter and setter. The comment in the DelegatedFrom setter says as much: setting one leaves the other untouched. That is right for the properties, but nothing sits above them that knows the two belong together.

Take an attendee with role CHAIR, RSVP TRUE and status NEEDS-ACTION who hands the invitation on. Under the present lines a caller who assigns only DelegatedTo ends up with an attendee that names a delegate while the status still reads NEEDS-ACTION. The delegate has to be built separately with the address constructor, whose body is empty, so it starts with no DELEGATED-FROM set by this class, no role and no RSVP unless the caller remembers each one.

With the new method the same attendee gets the supplied DELEGATED-TO and the supplied status, say DELEGATED. The returned attendee has the new address, DELEGATED-FROM, role CHAIR and RSVP TRUE. One call covers what otherwise takes one constructor call and five assignments, and no half of the relation can be forgotten, because the method signature asks for both halves.

I take the parameter objects from the caller and do not build them from the addresses inside the method. The properties here already deal in ready-made DelegatedTo, DelegatedFrom and PartStat objects, and following that convention avoids fixing a particular way of constructing them in this class. The price is a four-argument method, and a caller could pass a status that makes no sense for a delegation. The documentation says the status is normally DELEGATED; I do not enforce it, since that would mean comparing the contents of a PartStat here.

The other approach the code suggests is to make the DelegatedTo setter do the extra work, for instance by changing the status as a side effect. I reject that. Anyone filling in an attendee property by property would suddenly get a status they did not set, and the result would depend on assignment order. The setter also has no address for the delegate and no way to return one. The setters therefore keep their present meaning, and the combined behaviour lives in a method that has to be called on purpose.

What carries over needs a decision. The role describes the seat at the event, and the RSVP request describes whether the organizer wants an answer for that seat, so both pass to whoever takes it. User type and group membership describe the person or resource itself. A delegate need not belong to the same mailing list, so copying MEMBER would state something nobody has claimed. Those two stay behind, and the caller can set them on the returned attendee if they are known.

The getters for role and RSVP go through Find, and an absent parameter yields null. I copy each one only when it is present, so an attendee with neither produces a delegate with neither, and no null is handed on to a setter. The copied value is the same object on both attendees, not a clone. Assigning a different Role to one of them afterwards does not touch the other, but altering a shared Role object in place would show on both. I have to check whether these parameter types can be altered that way; if so, that is worth a sentence in the documentation later.

A second delegation by the same attendee is the awkward case. The DelegatedTo setter replaces by name, so a repeated call would silently drop the first delegate's entry while that delegate still points back through DELEGATED-FROM. I refuse with an InvalidOperationException when DELEGATED-TO is already there. Somebody who really wants to redirect the entry can still assign the property directly. A chain stays possible: a delegate who passes the invitation on again has DELEGATED-FROM but no DELEGATED-TO, so the check lets the call through and the incoming link survives.

Order inside the method matters as well. The check comes first, then the delegate is constructed and given its role and RSVP, and only after that does the current attendee change. If the constructor rejects the address, the original is left as it was. Null arguments get no special treatment: the method passes them on to the constructor and the setters, and what Replace does with a null still has to be checked. The parameters are documented as the values to record, not as optional.

Two small questions accompany this, IsDelegate and HasDelegated. Each one is a null test on the matching property. The method needs the second for its own check, and a caller walking an attendee list probably wants both, to tell a stand-in from someone who has stepped back. They look at the delegation parameters and not at the status, so an attendee whose status was set by hand without a DELEGATED-TO does not count as having delegated.

The constructor that takes an address and a DelegatedFrom is public because a delegate can also be known without its delegator at hand, for example when only the delegate is being written out. It chains to the same base call as the plain address constructor and then uses the existing property. Its first argument is a Uri, whereas the existing two-argument constructors begin with a ParameterCollection, so calls that compile today keep resolving as they do. The short remarks on role, status, RSVP and membership tell a reader of each property what delegation does to it.

Tests should pin the CHAIR example on both attendees, including that the group membership is missing from the delegate. They should also cover an attendee without role or RSVP, a chain of two delegations where the middle attendee answers true to both questions, and a repeated call that throws and leaves the first DELEGATED-TO and the status in place. A last one should assign DelegatedTo directly and confirm that the status does not move.

@@ -16,6 +16,17 @@
 		public Attendee(Uri address)
 			: base("ATTENDEE", address)
 		{
+		}
+
+		/// <summary>
+		/// Constructs an attendee who stands in for another attendee
+		/// </summary>
+		/// <param name="address">The delegate's address value</param>
+		/// <param name="delegatedFrom">The attendee the invitation comes from</param>
+		public Attendee(Uri address, DelegatedFrom delegatedFrom)
+			: base("ATTENDEE", address)
+		{
+			DelegatedFrom = delegatedFrom;
 		}
 
 		/// <summary>
@@ -54,6 +65,9 @@
 		/// <summary>
 		/// The attendee's role in the event
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DelegateTo"/> gives the delegate the same role.
+		/// </remarks>
 		public Role Role
 		{
 			get { return Parameters.Find<Role>(); }
@@ -63,6 +77,10 @@
 		/// <summary>
 		/// The attendee's participation status
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DelegateTo"/> sets this on the delegating attendee only; the delegate has
+		/// not answered yet and starts without a status.
+		/// </remarks>
 		public PartStat ParticipationStatus
 		{
 			get { return Parameters.Find<PartStat>(); }
@@ -72,6 +90,9 @@
 		/// <summary>
 		/// Attendee RSVP
 		/// </summary>
+		/// <remarks>
+		/// <see cref="DelegateTo"/> asks the delegate for a reply in the same way.
+		/// </remarks>
 		public Rsvp Rsvp
 		{
 			get { return Parameters.Find<Rsvp>(); }
@@ -81,6 +102,9 @@
 		/// <summary>
 		/// Indicates whether this attendee is a member of a group
 		/// </summary>
+		/// <remarks>
+		/// Membership belongs to the person, so <see cref="DelegateTo"/> does not pass it on.
+		/// </remarks>
 		public Member Member
 		{
 			get { return Parameters.Find<Member>(); }
@@ -101,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Whether this attendee stands in for another attendee
+		/// </summary>
+		public bool IsDelegate
+		{
+			get { return DelegatedFrom != null; }
+		}
+
+		/// <summary>
 		/// An e-mail address of a user who this attendee has delegated scheduling duties to
 		/// </summary>
 		public DelegatedTo DelegatedTo
@@ -108,5 +140,44 @@
 			get { return Parameters.Find<DelegatedTo>(); }
 			set { Parameters.Replace("DELEGATED-TO", value); }
 		}
+
+		/// <summary>
+		/// Whether this attendee has passed the invitation on to somebody else
+		/// </summary>
+		public bool HasDelegated
+		{
+			get { return DelegatedTo != null; }
+		}
+
+		/// <summary>
+		/// Passes this attendee's invitation on and records the delegation on both sides
+		/// </summary>
+		/// <param name="address">The delegate's address value</param>
+		/// <param name="delegatedTo">The delegate, as recorded on this attendee</param>
+		/// <param name="delegatedFrom">This attendee, as recorded on the delegate</param>
+		/// <param name="status">This attendee's new status, normally DELEGATED</param>
+		/// <returns>The delegate, which the caller still has to add to the event</returns>
+		/// <exception cref="InvalidOperationException">This attendee has already delegated</exception>
+		public Attendee DelegateTo(Uri address, DelegatedTo delegatedTo, DelegatedFrom delegatedFrom, PartStat status)
+		{
+			// A second delegation would replace DELEGATED-TO and orphan the first delegate.
+			if (HasDelegated)
+				throw new InvalidOperationException("The attendee has already delegated the invitation.");
+
+			Attendee substitute = new Attendee(address, delegatedFrom);
+
+			// Role and RSVP go with the invitation; user type and membership do not.
+			Role role = Role;
+			if (role != null)
+				substitute.Role = role;
+
+			Rsvp rsvp = Rsvp;
+			if (rsvp != null)
+				substitute.Rsvp = rsvp;
+
+			DelegatedTo = delegatedTo;
+			ParticipationStatus = status;
+			return substitute;
+		}
 	}
 }
